The mixed-mode gangster keeps the shared GangsterCS counts (fighters, hiders, wanderers) by hand at every state change, and several paths get them wrong. A game-over switch to wandering only fixes the count for fighters, not searchers or hiders. A direct Killed call on a hider, wanderer or searcher leaks its slot. Leaving the destroy point gives up a fighting slot that was never taken. A corpse can be pulled back into Fighting when the player walks up. The counts should always match the enemies in each state, because DoAi's quotas rely on them.

Right now every state change in this enemy carries its own small piece of counter bookkeeping. DoAi increments hasFightingGCount, hasRandomWalkGCount or hasHideGCount when it promotes an Idle or ReadyFight enemy. The sight checks in DoHideAi, DoRandowWalkAi and DoReadyFightAi move one count to another. ApplyDamage and the proximity check in Update each carry three conditional lines that work out which slot the old state held. Killed decrements the fighting count only if the state is Fighting. The unwritten rule behind all this is that Fighting and FindingPlayer share a fighting slot, Hide and ReadyFight share a hide slot, and RandomWalk holds a wander slot. Each site re-derives that rule for itself, and several get it wrong.

The game-over branch in Update moves a Fighting enemy's slot to the wander count. Every other state just has zState overwritten with RandomWalk. A FindingPlayer enemy keeps its fighting slot, and a Hide or ReadyFight enemy keeps its hide slot, even though all of them are now wanderers. An Idle enemy becomes a wanderer without being counted at all.

Killed is public, and its own summary says a direct call skips the move done in ApplyDamage. After such a call, a Hide, ReadyFight, RandomWalk or FindingPlayer enemy dies still holding its slot. A dead hider can therefore keep hasHideGCount at its quota for the rest of the wave, and DoAi will never send another Idle enemy to hide.

DoFightingDestroyAi decrements hasFightingGCount when the enemy drifts away from the destroy point. Nothing ever increments that count on the way into FightingDestroyObj: the arrival in DoFindingDestroyObjAi changes no counters, and its comment says so. Here is an example. Two real fighters give hasFightingGCount 2 against a quota of 2. One destroy-object attacker steps back past reachTargetDistance, and the count drops to 1. DoAi then lets a third Idle enemy fight. Every further step back lowers the count again, so it can even go negative. ApplyDamage and the proximity check both treat the destroy-object states as slotless, because they add a fighting slot when moving them into Fighting. Killed also returns nothing for them. So the decrement is the odd one out.

The proximity check in Update only tests bHited. Suppose an enemy is killed through a direct Killed call without ever being hit. Then bHited is still false. If the player walks within strikingDistance of the body, the check adds a fighting slot and sets zState to Fighting, because Die is neither Fighting nor FindingPlayer. That puts a corpse back into the fighting count and into the fighting handler, even though its agent has already been destroyed.

All of these share one cause. No single place knows which slot a state holds. I want one table from state to slot and one transition method that gives back the old slot and takes the new one. The table goes in a small static SlotOf with a private nested enum. Fighting and FindingPlayer map to the fighting slot. Hide and ReadyFight map to the hide slot. RandomWalk maps to the wander slot. Idle, FindingDestroyObj, FightingDestroyObj and Die map to none. ChangeState does nothing if the new state equals the current one or if the enemy is already dead. Otherwise, when the two slots differ, it applies −1 to the old one and +1 to the new one, and then it sets zState. The Die guard covers the corpse case centrally, so no caller has to remember it.

I thought about patching each broken site in place by adding the missing decrements in the game-over branch, widening the if in Killed, and dropping the stray decrement. That repeats the same mistake a fifth and sixth time, and the next handler someone adds will get it wrong again. The existing sites already show that a switch over state identity is easy to write but easy to write inconsistently. A table plus one method makes the ownership rule visible in one spot.

Once the method exists, the game-over branch becomes one ChangeState(RandomWalk) call, guarded as before by the Die check. The proximity block keeps setting bHited and then calls ChangeState(Fighting). The three DoAi promotions, the Idle sighting, the hide arrival to ReadyFight, the three sight checks, ApplyDamage and Killed all become single calls. DoFightingDestroyAi keeps resetting zFindingDestroyObj and loses its decrement. I fix its comment, the comments in Update, and the comment in Killed, because each of them describes the old per-site rule.

FindPlayer2 has two branches that do the same thing: one for a blocked line of sight and one for an out-of-range player. Each sets FindingPlayer, resets zFindingPlayer and repeats the curMap and terroristsIntelligent roll for bUseMoveTarget. I fold them into one condition and one LosePlayer method that calls ChangeState(FindingPlayer). The short-circuit order stays the same: the Linecast runs first, then the playerObjForZombie check, then the distance. FindPlayer2 is only reached from DoFightingAi, so the move is Fighting to FindingPlayer. Both hold the fighting slot, so the counters stay the same, as before.

Transitions that never touched the counters and cannot start from Die stay as direct assignments. These are the searcher returning to Fighting in DoFindingPlayerAi and the destroy-object arrival. Routing them through the method would change nothing in the counts, so I leave them alone.

Some behavior does change, and I should state it. At game over, an Idle or destroy-object enemy now adds to hasRandomWalkGCount. A searcher or hider gives its slot back. Once the game is lost, DoAi's quotas matter little, but the counts now describe reality. A direct Killed call on a hider now gives back the hide slot. For example, with a hide quota of 1 and one hider killed directly, hasHideGCount used to stay at 1, and no Idle enemy could ever take that hide. Now it falls to 0, and the next Idle enemy can hide. Paths that were already right give the same numbers as before. ReadyFight promoted in DoAi gives a hide −1 and a fight +1. A hit on a wanderer gives a wander −1 and a fight +1, and the killing blow then gives a fight −1. A hide arrival followed by a sighting in the same frame goes hide to hide, then hide −1 and fight +1.

On edge cases: ChangeState compares only slot kinds, so moves within one slot kind never touch the counters. That keeps Hide to ReadyFight and Fighting to FindingPlayer free. The early return for the same state keeps the game-over branch, which runs every frame, from doing anything while the enemy is still in RandomWalk. Killed still changes the tag, stops the agent and increments its kill counters before the state change. The change to Die still comes before the reward and the agent's destruction, so the order of events is unchanged.

A test should place enemies in each state, with counters seeded to match. It should then check that a game-over frame, a direct Killed, a hit and a step back from the destroy point each leave the three counts equal to the number of living enemies in the matching states. It should also confirm that a Die enemy approached by the player stays in Die and leaves hasFightingGCount unchanged.

@@ -212,12 +212,12 @@
                         playerObjForZombie = GameObject.Find("_Player"); //找玩家（角色控制器）
                 }
 
-                // After a lost game, every living enemy drops whatever it was doing and wanders; a
-                // fighter's slot goes back to the wander count it is taken from on sight.
+                // After a lost game, every living enemy drops whatever it was doing and wanders.
+                // The slot it held (fighting, hide or none) is given back and a wander slot is
+                // taken, so the shared counts still match the enemies in each state.
                 if (Player.bGameOver && !GameOverC.bWin && (zState != SangShiState.Die))
                 {
-                        if (zState == SangShiState.Fighting) { GangsterCS.hasFightingGCount--; GangsterCS.hasRandomWalkGCount++; }
-                        zState = SangShiState.RandomWalk;
+                        ChangeState(SangShiState.RandomWalk);
                 }
 
                 if (!towardPlayer)
@@ -231,11 +231,8 @@
                 {
                         bHited = true;
                         // A fighter or searcher already holds a fighting slot; a hider or
-                        // wanderer moves its slot over.
-                        if (zState == SangShiState.Hide || zState == SangShiState.ReadyFight) GangsterCS.hasHideGCount--;
-                        if (zState == SangShiState.RandomWalk) GangsterCS.hasRandomWalkGCount--;
-                        if (zState != SangShiState.Fighting && zState != SangShiState.FindingPlayer) GangsterCS.hasFightingGCount++;
-                        zState = SangShiState.Fighting;
+                        // wanderer moves its slot over. A dead enemy stays dead.
+                        ChangeState(SangShiState.Fighting);
                 }
 
                 // DoPlay runs before DoAi so that a sub-state reset to None by a handler is rolled
@@ -275,19 +272,15 @@
                 //控制去随机地点和原地射击的数量
                 if (GangsterCS.hasFightingGCount < GangsterCS.fightingGCount && ((zState == SangShiState.Idle) || (zState == SangShiState.ReadyFight)))
                 {
-                        if (zState == SangShiState.ReadyFight) GangsterCS.hasHideGCount--;
-                        zState = SangShiState.Fighting;
-                        GangsterCS.hasFightingGCount++;
+                        ChangeState(SangShiState.Fighting);
                 }
                 else if (GangsterCS.hasRandomWalkGCount < GangsterCS.randomWalkGCount && zState == SangShiState.Idle)
                 {
-                        zState = SangShiState.RandomWalk;
-                        GangsterCS.hasRandomWalkGCount++;
+                        ChangeState(SangShiState.RandomWalk);
                 }
                 else if (GangsterCS.hasHideGCount < GangsterCS.hideGCount && zState == SangShiState.Idle)
                 {
-                        zState = SangShiState.Hide;
-                        GangsterCS.hasHideGCount++;
+                        ChangeState(SangShiState.Hide);
                 }
 
                 // Die has no case, so a dead enemy runs no AI here.
@@ -318,6 +311,66 @@
                                 DoRandowWalkAi();
                                 break;
                 }
+        }
+
+        /// <summary>
+        /// The GangsterCS counter a state occupies while the enemy is in it.
+        /// </summary>
+        private enum GangsterSlot { None, Fighting, Hide, RandomWalk }
+
+        /// <summary>
+        /// A searcher keeps the fighting slot it had as a fighter, and an enemy waiting at a hide
+        /// point keeps its hide slot. Idle, the two destroy-object states and Die hold none.
+        /// </summary>
+        private static GangsterSlot SlotOf(SangShiState state)
+        {
+                switch (state)
+                {
+                        case SangShiState.Fighting:
+                        case SangShiState.FindingPlayer:
+                                return GangsterSlot.Fighting;
+                        case SangShiState.Hide:
+                        case SangShiState.ReadyFight:
+                                return GangsterSlot.Hide;
+                        case SangShiState.RandomWalk:
+                                return GangsterSlot.RandomWalk;
+                        default:
+                                return GangsterSlot.None;
+                }
+        }
+
+        private static void AddToSlot(GangsterSlot slot, int delta)
+        {
+                switch (slot)
+                {
+                        case GangsterSlot.Fighting:
+                                GangsterCS.hasFightingGCount += delta;
+                                break;
+                        case GangsterSlot.Hide:
+                                GangsterCS.hasHideGCount += delta;
+                                break;
+                        case GangsterSlot.RandomWalk:
+                                GangsterCS.hasRandomWalkGCount += delta;
+                                break;
+                }
+        }
+
+        /// <summary>
+        /// Moves the enemy into newState, giving back the slot of the old state and taking the
+        /// slot of the new one. A move between two states of the same slot leaves the counters
+        /// alone, and a dead enemy never leaves Die.
+        /// </summary>
+        private void ChangeState(SangShiState newState)
+        {
+                if (zState == newState || zState == SangShiState.Die) { return; }
+                GangsterSlot oldSlot = SlotOf(zState);
+                GangsterSlot newSlot = SlotOf(newState);
+                if (oldSlot != newSlot)
+                {
+                        AddToSlot(oldSlot, -1);
+                        AddToSlot(newSlot, 1);
+                }
+                zState = newState;
         }
 
         private void DoIdleAi()
@@ -332,8 +385,7 @@
                         Vector3 toTarget = towardPlayer.position - transform.position;
                         if (Vector3.Dot(forward, toTarget) > 0)
                         {
-                                zState = SangShiState.Fighting;
-                                GangsterCS.hasFightingGCount++;
+                                ChangeState(SangShiState.Fighting);
                         }
                 }
         }
@@ -475,16 +527,14 @@
                 {
                         // On arrival the enemy keeps its hide slot in ReadyFight. DoAi may later
                         // move it into a free fighting slot.
-                        zState = SangShiState.ReadyFight;
+                        ChangeState(SangShiState.ReadyFight);
                         hideTarget = null;
                 }
                 // This check comes after the arrival check, so seeing the player in the same frame
                 // overrides ReadyFight and moves the hide slot to a fighting slot.
                 if (bSeePlayer())
                 {
-                        zState = SangShiState.Fighting;
-                        GangsterCS.hasFightingGCount++;
-                        GangsterCS.hasHideGCount--;
+                        ChangeState(SangShiState.Fighting);
                 }
         }
 
@@ -523,9 +573,7 @@
                 // Sight moves the enemy's slot from the wander count to the fighting count.
                 if (bSeePlayer())
                 {
-                        zState = SangShiState.Fighting;
-                        GangsterCS.hasFightingGCount++;
-                        GangsterCS.hasRandomWalkGCount--;
+                        ChangeState(SangShiState.Fighting);
                 }
         }
 
@@ -536,9 +584,7 @@
                 man.Stop();
                 if (bSeePlayer())
                 {
-                        zState = SangShiState.Fighting;
-                        GangsterCS.hasFightingGCount++;
-                        GangsterCS.hasHideGCount--;
+                        ChangeState(SangShiState.Fighting);
                 }
         }
 
@@ -559,12 +605,12 @@
         private void DoFightingDestroyAi()
         {
                 // Moving away from the destroy point by reachTargetDistance or more sends the
-                // enemy back to FindingDestroyObj and gives up a fighting slot.
+                // enemy back to FindingDestroyObj. Neither destroy-object state holds a slot, so
+                // no counter changes.
                 if (Distance2Pos(transform.position, destroyPos.transform.position) >= reachTargetDistance)
                 {
-                        zState = SangShiState.FindingDestroyObj;
+                        ChangeState(SangShiState.FindingDestroyObj);
                         zFindingDestroyObj = FINDINGDESTROYOBJSS.None;
-                        GangsterCS.hasFightingGCount--;
                 }
         }
 
@@ -731,56 +777,38 @@
 
                 RaycastHit hit;
                 // Same test as FindPlayer: the line from the head to the aim point must be clear
-                // and the player within strikingDistance on the ground plane. If either fails, the
-                // enemy switches to FindingPlayer without changing the counters, so it keeps its
-                // fighting slot.
-                if (!Physics.Linecast(headobj.position, position, out hit, layerMask.value))  //之间没有障碍物
-                {
-                        if (playerObjForZombie && Distance2Pos(transform.position, playerObjForZombie.transform.position) <= strikingDistance)
-                        {
-                                return true;
-                        }
-                        else
-                        {
-                                zState = SangShiState.FindingPlayer;
-                                // The variant is reset so DoPlay rolls run or walk before the
-                                // search handler runs.
-                                zFindingPlayer = FINDINGPLAYERSS.None;
-                                //随机使用使用路径点（中智高、高智启用，低智关闭）
-                                if (GameData.curMap != 3)
-                                {
-                                        bUseMoveTarget = false;
-                                }
-                                else if (UnityEngine.Random.Range(1, 100) <= GameData.terroristsIntelligent + 50) //蒙地卡罗法*1.5
-                                {
-                                        bUseMoveTarget = false;
-                                }
-                                else
-                                {
-                                        bUseMoveTarget = true;
-                                }
-                                return false;
-                        }
+                // (之间没有障碍物) and the player within strikingDistance on the ground plane. A
+                // blocked line and an out-of-range player both take the same path.
+                if (!Physics.Linecast(headobj.position, position, out hit, layerMask.value)
+                        && playerObjForZombie && Distance2Pos(transform.position, playerObjForZombie.transform.position) <= strikingDistance)
+                {
+                        return true;
+                }
+                LosePlayer();
+                return false;
+        }
+
+        /// <summary>
+        /// Sends a fighter that lost the player into FindingPlayer. Both states hold a fighting
+        /// slot, so the counters do not change. The variant is reset so DoPlay rolls run or walk
+        /// before the search handler runs.
+        /// </summary>
+        private void LosePlayer()
+        {
+                ChangeState(SangShiState.FindingPlayer);
+                zFindingPlayer = FINDINGPLAYERSS.None;
+                //随机使用使用路径点（中智高、高智启用，低智关闭）
+                if (GameData.curMap != 3)
+                {
+                        bUseMoveTarget = false;
+                }
+                else if (UnityEngine.Random.Range(1, 100) <= GameData.terroristsIntelligent + 50) //蒙地卡罗法*1.5
+                {
+                        bUseMoveTarget = false;
                 }
                 else
                 {
-                        // A blocked line of sight takes the same path as being out of range.
-                        zState = SangShiState.FindingPlayer;
-                        zFindingPlayer = FINDINGPLAYERSS.None;
-                        //随机使用使用路径点（中智高、高智启用，低智关闭）
-                        if (GameData.curMap != 3)
-                        {
-                                bUseMoveTarget = false;
-                        }
-                        else if (UnityEngine.Random.Range(1, 100) <= GameData.terroristsIntelligent + 50) //蒙地卡罗法*1.5
-                        {
-                                bUseMoveTarget = false;
-                        }
-                        else
-                        {
-                                bUseMoveTarget = true;
-                        }
-                        return false;
+                        bUseMoveTarget = true;
                 }
         }
 
@@ -843,13 +871,7 @@
                         // hasFightingGCount that Killed decrements on death; a searcher keeps the
                         // fighting slot it had.
                         bHited = true;
-                        if (zState != SangShiState.Fighting)
-                        {
-                                if (zState == SangShiState.Hide || zState == SangShiState.ReadyFight) GangsterCS.hasHideGCount--;
-                                if (zState == SangShiState.RandomWalk) GangsterCS.hasRandomWalkGCount--;
-                                if (zState != SangShiState.FindingPlayer) GangsterCS.hasFightingGCount++;
-                                zState = SangShiState.Fighting;
-                        }
+                        ChangeState(SangShiState.Fighting);
                         // Killed runs after the state move, so a killing blow returns the fighting
                         // slot that was just taken.
                         Killed(bHitHead);
@@ -894,13 +916,10 @@
                         man.Stop();
                         GameData.gCountKilled_DefaultMode++;
 
-                        // Only a Fighting enemy holds a slot in hasFightingGCount. ApplyDamage
-                        // moves every other living state into Fighting before calling here.
-                        if (zState == SangShiState.Fighting)
-                        {
-                                GangsterCS.hasFightingGCount--;
-                        }
-                        zState = SangShiState.Die;
+                        // Whatever slot the enemy still holds is given back. After ApplyDamage
+                        // that is the fighting slot; a direct call also returns the slot of a
+                        // hider, wanderer or searcher.
+                        ChangeState(SangShiState.Die);
 
                         MixedModeManager.totalRewardCoins += rewardCoins; //得到击杀怪物的钱
                         // Removing the agent stops pathing, so the body stays where it fell.
